When the "Показать данные" window is resized, the data grid stretches with it but the "Назад" and "Сброс" buttons do not move. Enlarging the window leaves them stranded mid-form, and shrinking it pushes them out of view. They should stay level with the grid's bottom edge and always be reachable.

The grid is anchored Top, Bottom and Left, so its bottom edge tracks the form's bottom edge. `button1` ("Назад") and `button2` ("Сброс") are placed at y = 387 with no Anchor, so they keep the default Top|Left. At the design size their bottom edge (387 + 44 = 431) matches the grid's bottom (12 + 419 = 431). After any vertical resize the two no longer match. The form also sets only `ClientSize`, with no lower limit. The user can drag it smaller than the layout needs, and the grid shrinks while the buttons stay where they are.

For example, if the user makes the window 100 px taller, the client height becomes 547. The grid grows to a bottom of 531, but the buttons stay at 387–431, floating in the middle. If the user makes it 100 px shorter, the client height is 347. The grid ends at 331 and the buttons sit below the visible area, so "Назад" cannot be clicked.

I will anchor both buttons Bottom|Left, in the same cast style the grid's Anchor already uses. That keeps their horizontal position and makes them follow the bottom edge exactly as the grid does. After the taller resize above, they sit at 487–531, level with the grid again. Anchoring alone does not fix shrinking, though. The command buttons run from y = 108 down to 302 and are Top-anchored. If the form gets short enough, the bottom buttons would slide up over them. I could work out a precise minimum height from those coordinates. It is simpler and safer to set the form's `MinimumSize` to its own `Size` right after `ClientSize` is assigned. `Size` then already includes the borders and caption, so the window can grow but never drop below the layout it was designed for.

Nothing else changes: the handlers, texts, tab indices and the grid setup stay as they are, and callers still construct the form the same way. A check should confirm that after raising the form's height, `button1.Bottom` and `button2.Bottom` still equal `dataGridView1.Bottom`. It should also confirm that setting a smaller `Size` leaves the form at its initial size.

@@ -90,6 +90,7 @@
 			// 
 			// button1
 			// 
+			button1.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
 			button1.Location = new System.Drawing.Point(649, 387);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(112, 44);
@@ -100,6 +101,7 @@
 			// 
 			// button2
 			// 
+			button2.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
 			button2.Location = new System.Drawing.Point(792, 387);
 			button2.Name = "button2";
 			button2.Size = new System.Drawing.Size(112, 44);
@@ -160,6 +162,7 @@
 			// Form1
 			// 
 			ClientSize = new System.Drawing.Size(940, 447);
+			MinimumSize = Size;
 			Controls.Add(button6);
 			Controls.Add(button5);
 			Controls.Add(button4);
